When a TextField test fails on a script call or on the painted marks, the failure says too little to act on. A missing script call does not say which calls the module did receive. One marks test checks only that there are four pieces, so it reports a bare number and never looks at the pieces themselves. Make these failures explain themselves: show the calls that arrived with their arguments, show which marks pieces differ and what the field drew, and compare the pieces instead of their count. No existing check may become weaker.

These tests observe TextField in two indirect ways. Script behaviour is observed through the recorded calls on a module, and painted marks through the string array that Layer returns. Both are sound as checks, but both throw away context at the moment they fail. A reader of a build log then has to rerun the test locally to learn what the component actually did, and that is the gap I want to close.

The script side is the simplest to describe. The number field test calls VerifyInvoke with "digitsOnly" and nothing else. If the field stops making that call, the failure concerns that one identifier and its count. It does not say whether the module was silent or whether it received some other call under a changed name. Those two situations have quite different causes: in the first the script is probably never loaded, in the second somebody has probably renamed a function.

The marks side has one weak spot that is more than wording. The test about marks following typed text first waits for Layer(field).Length to be 4. Its comment spells out the four pieces, yet the assertion never looks at them. If both marks came out with the known tone, the length would still be 4 and the test would move on, only to fail later at a point that suggests the move after typing is at fault.

I take that example through with values. The text is "a $x b $y". Suppose the marks are never painted and the layer holds the whole text as one piece. Today the failure amounts to expected 4, actual 1. With the pieces compared by position, line 0 reads expected "a ", drawn "a $x b $y", and lines 1 to 3 each end in drawn nothing. All four carry the exclamation mark, and it is plain at once that the text was never cut.

For the script calls I add a small helper, Called, that takes the module and the identifier. It still goes through VerifyInvoke, so what counts as a pass is unchanged, and it hands back the same invocation, which the tooltip test needs in order to read argument 2 of "hold". The only difference is the message it passes along: every recorded call with its arguments, or a sentence saying that the module received none.

Printing the arguments matters most for "hold". The theory there expects "fit", "below" or "above" as the side. If the call is missing, the list shows what arrived in its place, and any string argument appears in readable form. An argument that is an element reference or another object prints only as whatever its ToString gives, which is probably just a type name. I accept that, because the identifier and the string values carry most of the meaning, and serialising arbitrary arguments would be a good deal of machinery for little return.

For the marks I add LayerIs, which compares the expected pieces with Layer(field) in order and builds a message with one line per position. A matching position starts with a space and a differing one with an exclamation mark, and a side that has run out of pieces says nothing in place of a quoted string. The quotes are there on purpose: pieces such as "a " and " y" have spaces at their edges that would vanish in a log without them.

I consider keeping Assert.Equal on the two arrays and merely replacing the count with an array. That would fix the weak check, but the failure would still lack the field's markup, and the markup is what tells a wrong class from a wrong cut or an absent span. Ending the message with field.Markup covers this without each test having to print it. Writing to the test output is another route, but it would separate the explanation from the failure and produce text for passing tests as well.

Most of the marks assertions run inside WaitForAssertion, which retries until the assertion stops throwing. LayerIs therefore has to throw on a mismatch like any assertion, and it does so through Assert.True with a message. The message is built on every attempt, including the successful one. For a handful of short pieces and one rendered field that cost is negligible, so I prefer the straightforward form to a lazily built one. The check after typing stays outside any wait, as it is now, because it must see the layer before marks are found again.

A helper whose only value lies in its failure text is never exercised by a green run, so it can rot unnoticed. I therefore want one test that provokes a mismatch. It renders "a $x", waits for the correct pieces, then asks for the known tone on the mark and for an extra piece " b". Position 0 must appear as matching, position 1 must show the known and unknown classes side by side, and position 2 must say that nothing was drawn.

That test catches the failure as any exception instead of a named assertion type. The type that Assert.True throws belongs to the test framework, and what I care about is the message. It also checks the three lines by containment, since the markup that follows them depends on how the component renders and would make an exact comparison brittle for no benefit.

The remaining marks checks and the two calls in the selection test move to the same helpers, so that a reader meets one way of checking each thing. Their expected values stay as they are. The first check in the typing test is the only one that becomes stricter, and it demands just what its own comment already states. The components themselves are untouched, and nothing changes for code outside these tests.

@@ -60,7 +60,7 @@
 
         // A number field sets inputmode to numeric and asks the script for digitsOnly.
         Assert.Equal("numeric", field.Find("input").GetAttribute("inputmode"));
-        module.VerifyInvoke("digitsOnly");
+        Called(module, "digitsOnly");
         // The same digits raise nothing; only ASCII digits are kept.
         field.Find("input").Input("12a");
         // "12a" filters to "12", the current value, so nothing is reported. Spaces, hyphens and
@@ -84,13 +84,13 @@
         Assert.Equal("Too short", tooltip.TextContent);
         // The input is described by the tooltip's own id.
         Assert.Equal(tooltip.Id, field.Find("input").GetAttribute("aria-describedby"));
-        Assert.Equal(side, module.VerifyInvoke("hold").Arguments[2]);
+        Assert.Equal(side, Called(module, "hold").Arguments[2]);
 
         // Clearing Error removes the tooltip and calls letGo on the validation script.
         field.Render(p => p.Add(f => f.Error, null));
 
         Assert.Empty(field.FindAll(".text-field-validation"));
-        module.VerifyInvoke("letGo");
+        Called(module, "letGo");
     }
 
     [Fact]
@@ -159,6 +159,54 @@
         field.Find(".text-field-marks").ChildNodes.Select(node => node is AngleSharp.Dom.IElement { } span && span.HasAttribute("data-mark")
             ? $"[{span.GetAttribute("data-mark")}:{span.TextContent}:{span.ClassName}]" : node.TextContent).Where(piece => piece.Length > 0).ToArray();
 
+    /// <summary>
+    /// Holds the marks layer to the expected pieces. The failure has one line for each position,
+    /// with "!" before each that differs, and ends with the markup the field drew.
+    /// </summary>
+    static void LayerIs(IRenderedComponent<TextField> field, params string[] expected)
+    {
+        var actual = Layer(field);
+        var positions = Enumerable.Range(0, Math.Max(expected.Length, actual.Length)).Select(i =>
+        {
+            var wanted = expected.ElementAtOrDefault(i);
+            var drawn = actual.ElementAtOrDefault(i);
+            return $"{(wanted == drawn ? " " : "!")} {i}: expected {Quoted(wanted)}, drawn {Quoted(drawn)}";
+        });
+
+        Assert.True(expected.SequenceEqual(actual),
+            string.Join(Environment.NewLine, positions.Prepend("The marks layer differs:").Append(field.Markup)));
+
+        // Quotes keep the spaces at a piece's edges visible.
+        static string Quoted(string? piece) => piece is null ? "nothing" : $"\"{piece}\"";
+    }
+
+    /// <summary>
+    /// Verifies the call as VerifyInvoke does and returns it. The failure lists the calls the
+    /// module did receive, with their arguments.
+    /// </summary>
+    static JSRuntimeInvocation Called(BunitJSInterop module, string identifier)
+    {
+        var received = module.Invocations
+            .Select(call => $"{call.Identifier}({string.Join(", ", call.Arguments.Select(argument => argument ?? "null"))})").ToList();
+
+        return module.VerifyInvoke(identifier,
+            received.Count == 0 ? "The module received no calls." : $"The module received {string.Join(", ", received)}.");
+    }
+
+    [Fact]
+    public void AFailureOnTheMarksNamesThePiecesThatDiffer()
+    {
+        var field = Render<TextField>(p => p.Add(f => f.Label, "Expression").Add(f => f.Value, "a $x").Add(f => f.Marks, Dollars()));
+        field.WaitForAssertion(() => LayerIs(field, "a ", "[0:$x:text-mark text-mark-unknown]"));
+
+        // The first piece is right, the second has the wrong tone and the third is not drawn.
+        var failure = Assert.ThrowsAny<Exception>(() => LayerIs(field, "a ", "[0:$x:text-mark text-mark-known]", " b"));
+
+        Assert.Contains("  0: expected \"a \", drawn \"a \"", failure.Message);
+        Assert.Contains("! 1: expected \"[0:$x:text-mark text-mark-known]\", drawn \"[0:$x:text-mark text-mark-unknown]\"", failure.Message);
+        Assert.Contains("! 2: expected \" b\", drawn nothing", failure.Message);
+    }
+
     [Fact]
     public async Task MarksArePaintedUnderTheTextAndDescribedWhereThePointerRests()
     {
@@ -166,9 +214,9 @@
         var field = Render<TextField>(p => p.Add(f => f.Label, "Expression").Add(f => f.Value, "$known+$x").Add(f => f.Marks, Dollars()));
 
         // "$known+$x" gives two marks around the plain "+", numbered 0 and 1 in order.
-        field.WaitForAssertion(() => Assert.Equal(
-            ["[0:$known:text-mark text-mark-known]", "+", "[1:$x:text-mark text-mark-unknown]"], Layer(field)));
-        module.VerifyInvoke("marks");
+        field.WaitForAssertion(() => LayerIs(field,
+            "[0:$known:text-mark text-mark-known]", "+", "[1:$x:text-mark text-mark-unknown]"));
+        Called(module, "marks");
 
         // Point(1) rests on the second mark. The hint's text reads its title "$x" run together
         // with the line "a variable". Point(-1) then removes the hint.
@@ -187,7 +235,7 @@
     {
         var field = Render<TextField>(p => p.Add(f => f.Label, "Expression").Add(f => f.Value, text).Add(f => f.Marks, Dollars()));
 
-        field.WaitForAssertion(() => Assert.Equal(pieces, Layer(field)));
+        field.WaitForAssertion(() => LayerIs(field, pieces));
     }
 
     [Fact]
@@ -198,14 +246,15 @@
         var slow = Dollars() with { Interval = TimeSpan.FromMinutes(1) };
         var field = Render<TextField>(p => p.Add(f => f.Label, "Expression").Add(f => f.Value, "a $x b $y").Add(f => f.Marks, slow));
         // "a $x b $y" splits into four pieces: "a ", $x, " b ", $y.
-        field.WaitForAssertion(() => Assert.Equal(4, Layer(field).Length));
+        field.WaitForAssertion(() => LayerIs(field,
+            "a ", "[0:$x:text-mark text-mark-unknown]", " b ", "[1:$y:text-mark text-mark-unknown]"));
 
         // Typing over the first mark drops it; the second moves with the text.
         await field.Find("input").InputAsync(new ChangeEventArgs { Value = "a $zz b $y" });
 
         // "$zz", typed over $x, joins the plain text until marks are found again. $y, one
         // character further right, is now mark 0.
-        Assert.Equal(["a $zz b ", "[0:$y:text-mark text-mark-unknown]"], Layer(field));
+        LayerIs(field, "a $zz b ", "[0:$y:text-mark text-mark-unknown]");
     }
 
     [Fact]
@@ -217,10 +266,10 @@
         var module = JSInterop.SetupModule(Script);
         var field = Render<TextField>(p => p.Add(f => f.Label, "Name").Add(f => f.SelectsWhenDrawn, true).Add(f => f.SelectsOnFocus, true));
 
-        module.VerifyInvoke("selectWhenDrawn");
+        Called(module, "selectWhenDrawn");
         // SelectsWhenDrawn marks the input with data-selects-when-drawn. SelectsOnFocus adds the
         // selectOnFocus call.
         Assert.True(field.Find("input").HasAttribute("data-selects-when-drawn"));
-        module.VerifyInvoke("selectOnFocus");
+        Called(module, "selectOnFocus");
     }
 }
